Several tests in the rule suite check less than their own comments promise. That lets real regressions in the save and load error paths pass.

- The save-refusal test says none of the three refusals may leave a snapshot or create the save folder. It checks this only once, after the last refusal.
- The multiplayer save test never checks that the save is flagged as multiplayer, or that it was not also written to the single-player folder.
- The user-mapping test never exercises "the rest in order" with more than one leftover entry.
- The JSON test tries a single truncation.

Each test should check what its comment claims.

This suite exists to pin down the rules and error paths that the save jobs rely on. The comments in each test state the rule being guarded. In several places the assertions that follow are narrower than the comment, so a broken implementation can still pass. I want to bring the checks up to what the comments already claim, without dropping or loosening any existing assertion.

The clearest gap is in the refusal test. It triggers three refusals in a row: NOTHING with no snapshot, HOST_ONLY once the network server is inactive, and UNSUPPORTED once an OtherRun is present. The comment says none of the three may leave a snapshot or create the save folder. However, `Assert.Null(Snapshot.Current)` and `Assert.False(Directory.Exists(SaveStore.Root))` run only after the third click.

The folder check is cumulative, because a directory created by the first refusal would still exist at the end. The snapshot check is not cumulative. Suppose the HOST_ONLY path stored a snapshot and the UNSUPPORTED path then replaced `Snapshot.Current` with null. The final assertion would see null and the test would pass, even though a refusal leaked state.

The fix is to check the full "no trace" condition after each refusal, not just once. I'll write a small local function at the top of the test. It asserts that the last chat line ends with the given message, that `Snapshot.Current` is null, and that the save root does not exist. I'll call it in place of each `Assert.EndsWith`.

I prefer a local function over pasting three assertions three times. It keeps the test readable and makes it obvious that every refusal meets the same bar. The file already relies on C# 7 features such as tuple deconstruction in a foreach, so a local function fits the style.

The old trailing comment about "None of the three refusals" becomes misplaced. I'll replace it with a comment on the helper explaining why the check runs per step. Every existing check survives: the three message checks and the final snapshot and folder checks all still run, and the snapshot and folder checks now also run twice earlier.

The multiplayer test's name says a multiplayer run "goes to its folder". Today it only reads the file from `Path.Combine(SaveStore.Root, "Multiplayer", ...)` and checks that money is 0. That proves the file exists there, but not that the save is marked as multiplayer. It also does not prove that the same run was not written to the single-player folder as well.

A saver that wrote both copies, or wrote the multiplayer folder with the flag unset, would pass. The flag matters because the lobby rules compare `multiplayer` against the lobby type: the lobby test expects NEED_SOLO and NEED_MULTI refusals depending on it. A save with the wrong flag would later be refused by the wrong button. So I'll assert `d.multiplayer` is true. I'll also assert that no file named after `Snapshot.RunId` exists under `SaveStore.Dir(false)`, the directory the solo body-change test uses for single-player saves.

The mapping test is named for matching by user id "then handing out the rest in order". It has only one unmatched entry ("Gone") and only one unmatched connected user (the host). With one leftover of each, order cannot show up at all. The test also never checks the size of the map. An implementation that handed "Gone" to the host and also put a stray entry somewhere would pass.

I'll add a third connected user, "Other", with id 3, and a third save entry, "Late", with an unmatched id "8||0" placed after "Friend". Under the intended rule, "Friend" still matches "2||0", "Gone" goes to the first remaining user (the host), and "Late" goes to the next one, keyed "3||0". The map must then hold exactly three entries.

Today's data gives a map of two entries, and nothing distinguishes in-order from reversed handout. With the new data, a reversed handout would put "Late" on the host and fail the existing "Gone" assertion. A duplicate handout would fail the count. The host assertion still indexes `readOnlyInstancesList[0]` as before. The new key "3||0" follows the same id-to-key pattern the test already uses for "2||0". The new user probably appears after the host and Friend in the instance list, since it is created last; the test relies on that order just as the existing host assertion relies on index 0.

The JSON test claims that truncated input must throw rather than yield a partial save. It tries exactly one cut, `{ "id": `, where the value is missing. A reader that throws there but quietly accepts a file cut just before the final closing brace would return a nearly complete save missing nothing visible. That is precisely the partial save the comment forbids, and it is the most likely shape of a file cut off by a crash mid-write.

I'll keep the existing single case. I'll then take the text of the save `d` already built in that test, trim trailing whitespace, and require that every proper prefix, from one character up to length minus one, fails to read. I'll use `Record.Exception` rather than `Assert.ThrowsAny` inside the loop, so the failure message can report the cut position and the total length. Otherwise a failure would only say that nothing was thrown.

Trimming matters. If the writer ends the text with a newline, the prefix without that newline is a complete, valid document and must not be counted as truncated. After trimming, only the full length is complete.

The saved text covers the cases that matter. There are strings with escaped quotes, strings with non-ASCII names, a 20-digit number kept as a string, a float, nested arrays of items and equipment, and a minions list. The cuts therefore fall inside keys, escapes, numbers and nested structures.

For example, cutting after `"money": 40` without the rest is not exercised today. With the new loop it must throw. The characters involved are all in the Basic Multilingual Plane, so no cut can split a surrogate pair. Re-parsing a few hundred to a few thousand prefixes is cheap for a unit test.

None of this changes the code under test or any stored format. Only the assertions grow. The lenient-read checks for unknown keys and the missing keyItem stay as they are.

@@ -19,24 +19,31 @@
         [Fact]
         public void Save_RefusesWithNothingYetOnAClientAndForOtherRunTypes()
         {
+            // None of the three refusals may leave a snapshot or create the save folder. Each one
+            // is checked as soon as it happens, so state left by an earlier refusal cannot be
+            // hidden by a later one clearing it again.
+            void AssertRefused(string message)
+            {
+                Assert.EndsWith(message, Game.LastChat);
+                Assert.Null(Snapshot.Current);
+                Assert.False(Directory.Exists(SaveStore.Root));
+            }
+
             Game.Reset();
             Game.StartRun();
             new GameObject("PauseScreen", typeof(RectTransform)).AddComponent<PauseScreenController>();
             Snapshot.Current = null;
             Game.Click("Save game");
-            Assert.EndsWith(Loc.T("NOTHING"), Game.LastChat);
+            AssertRefused(Loc.T("NOTHING"));
             Game.NetworkServerActive(false);
             Game.Click("Save game");
-            Assert.EndsWith(Loc.T("HOST_ONLY"), Game.LastChat);
+            AssertRefused(Loc.T("HOST_ONLY"));
             Game.NetworkServerActive(true);
             new GameObject("OtherRun").AddComponent<OtherRun>();
             // The frame lets the newly added OtherRun be seen before the click.
             Host.Frame();
             Game.Click("Save game");
-            Assert.EndsWith(Loc.T("UNSUPPORTED"), Game.LastChat);
-            // None of the three refusals may leave a snapshot or create the save folder.
-            Assert.Null(Snapshot.Current);
-            Assert.False(Directory.Exists(SaveStore.Root));
+            AssertRefused(Loc.T("UNSUPPORTED"));
         }
 
         [Fact]
@@ -51,6 +58,9 @@
             Assert.True(Loader.SaveNow());
             CheepSaveData d = Json.Read<CheepSaveData>(File.ReadAllText(Path.Combine(SaveStore.Root, "Multiplayer", Snapshot.RunId + ".json")));
             Assert.Equal(0u, d.players[0].money);
+            Assert.True(d.multiplayer);
+            // The multiplayer save must not also land in the single-player folder.
+            Assert.False(File.Exists(Path.Combine(SaveStore.Dir(false), Snapshot.RunId + ".json")));
         }
 
         [Fact]
@@ -100,14 +110,20 @@
             Game.Command("gamemode ClassicRun; host 1");
             NetworkUser friend = new GameObject("Friend").AddComponent<NetworkUser>();
             friend.id = new NetworkUserId { value = 2 };
+            NetworkUser other = new GameObject("Other").AddComponent<NetworkUser>();
+            other.id = new NetworkUserId { value = 3 };
             CheepSaveData d = new CheepSaveData();
             d.players.Add(new PlayerData { userId = "9||0", name = "Gone" });
             d.players.Add(new PlayerData { userId = "2||0", name = "Friend" });
-            // User 2 is matched by its id. The unmatched "Gone" entry falls to the first remaining
-            // connected user, which is the host.
+            d.players.Add(new PlayerData { userId = "8||0", name = "Late" });
+            // User 2 is matched by its id. The unmatched entries are handed out in save order to
+            // the remaining connected users in their own order: "Gone" to the host, then "Late"
+            // to user 3. No entry may be handed out twice and no connected user left without one.
             var map = Snapshot.MapUsers(d);
+            Assert.Equal(3, map.Count);
             Assert.Equal("Friend", map["2||0"].name);
             Assert.Equal("Gone", map[Snapshot.UserKey(NetworkUser.readOnlyInstancesList[0].id)].name);
+            Assert.Equal("Late", map["3||0"].name);
         }
 
         [Fact]
@@ -171,8 +187,16 @@
             // Unknown keys with nested values are skipped, and a missing keyItem reads as empty.
             InvData inv = Json.Read<InvData>("{ \"activeSlot\": 1, \"unknown\": { \"a\": [1, \"b\"] } }");
             Assert.Equal((1, ""), (inv.activeSlot, inv.keyItem));
-            // Truncated input must throw rather than yield a partial save.
+            // Truncated input must throw rather than yield a partial save, wherever the file is cut:
+            // inside a key, a string, a number, a nested list or just before the closing brace.
             Assert.ThrowsAny<Exception>(() => Json.Read<CheepSaveData>("{ \"id\": "));
+            string full = Json.Write(d).TrimEnd();
+            for (int cut = 1; cut < full.Length; cut++)
+            {
+                string part = full.Substring(0, cut);
+                Exception error = Record.Exception(() => Json.Read<CheepSaveData>(part));
+                Assert.True(error != null, "A save cut after " + cut + " of " + full.Length + " characters was read without an error.");
+            }
         }
     }
 }
